The selection metadata wrapper publishes minimum and maximum counts for mdname, mdoperator and class2, but nothing compares them with the children that are really there. An element with no mdname, or with two mdoperator children, looks the same as a good one unless every caller does the comparison itself. Callers should be able to ask whether the element as a whole, or any one of the three groups, fits its bounds, and get a short readable line per offending group with the expected and found numbers. Checking must only report: reading, adding, inserting, replacing and removing keep behaving as they do today.

The class already holds both halves of the answer and never joins them. Each of the three child groups has a minimum, a maximum and a count, and the comment above the mdname bounds says outright that these are constants which report cardinality only, and that none of the count, add or insert methods checks them. A caller that wants to know whether an element is complete has to fetch three numbers per group and write the comparison itself, three times over.

That matters because the bounds are not the same for all groups. For mdname and mdoperator both bounds are 1, so a missing child is as wrong as a duplicate. For class2 the minimum is 0 and the maximum is 1, so absence is fine and only a duplicate is wrong. A caller who writes the comparison by hand can easily treat class2 like the other two and reject elements that are perfectly good, or test only for presence and let duplicates through.

The first question is whether to enforce the bounds where children are written. I decide against it. The add and insert methods accept what they are given today, and code that builds an element step by step probably passes through states that are out of bounds, such as an operator written before the name. Throwing there would break callers that end up with a correct element. A check that is asked for explicitly leaves the timing to the caller and changes no existing result.

The second question is what the check should hand back. A bare boolean for the whole element is not much help when it is false, because the caller then has to go back to the counts to find out why. So each group yields either null, when its count fits, or one line of text naming the group, the expected number and the number found. A yes or no per group and one for the element then follow directly from that, so the short form and the descriptive form cannot disagree.

For the whole element I want an array with one entry per offending group, in the order mdname, mdoperator, class2. It is empty rather than null when everything fits, so a caller can loop over it or look at its length without a special case. I gather the entries in an ArrayList and convert at the end, which needs only System.Collections. A typed array is friendlier to the caller than handing out the list itself.

Take an element with no mdname, one mdoperator and no class2. Today getmdnameCount gives 0, getmdoperatorCount gives 1 and getclass2Count gives 0, and nothing in the class compares these with the bounds to report that the first zero is a fault while the last is not. With the check, the array holds exactly one line, "mdname: expected 1, found 0", the mdname answer is false, and the answers for the other two groups are true.

Now take one mdname, two mdoperator and two class2 children. Today the counts are simply 1, 2 and 2. With the check the array holds two lines in order, "mdoperator: expected 1, found 2" and "class2: expected 0 to 1, found 2", and the answer for the element is false. With one mdname, one mdoperator and one class2 the array has length 0 and every answer is true.

The comparison itself belongs in a single private helper that takes a label, a count and the two bounds. Both bounds are inclusive, so a count equal to either one passes. When the bounds are equal the text shows one number, and otherwise it shows a range, which is why class2 reads "0 to 1" while the other two read "1". Writing this three times would invite the very drift between groups that I am trying to spare callers.

Each group's check goes through its own virtual bound and count methods instead of repeating the numbers. I know that selection_metadataType derives from this class, so it picks up the new members by inheritance, and if a derived class ever overrides a bound or a count, the check follows it. Putting 1 and 0 straight into the comparison would be shorter but would leave two sources for the same fact.

For the label in the text I use the group names as they already stand in the member names: mdname, mdoperator and class2. The count methods look up the child element name through StringTable, and I leave those lookups exactly as they are. The label is there for a person to read and is never used to find a child, so it does not need to go through the same route, and the counting does not depend on it.

The check is about numbers only. An mdname child that is present but blank counts as present and passes, and I say so in the comment on that check so that nobody takes a true result for a verdict on the content. The same holds for mdoperator: whether its text is an acceptable operator is a question for mdoperatorType2 and stays outside this check.

There is a trap around class2 that the comments should spell out. Reading it through getclass2 takes index 0, and the existing comment says that this is valid only when the count is at least 1. Since absence is within bounds, a positive check does not mean that class2 can be read. I extend that comment so a reader does not swap the count test for the new one, and also the comment on the bounds, which should now say who does compare them.

As for the effect on existing code, the new members hold no state and the class gains no fields, so the Serializable attribute has nothing new to cover. The check calls the count methods and none of the add, insert, replace or remove methods, so asking twice in a row should give the same answer. The counts are taken afresh on every call, so an element that is repaired between two calls reports clean on the second one.

A test should pin the edges of each range: counts of 0, 1 and 2 for mdname and mdoperator, where only 1 passes, and the same three counts for class2, where 0 and 1 pass. It should fix the exact text for one equal-bounds group and for class2, the order of the lines when several groups fail, and the empty array for a good element. One more case should confirm that adding a second child still raises no objection from this class, because enforcement at write time is deliberately not part of this.

@@ -1,11 +1,13 @@
 /*
  * Wraps one selection metadata element of a parsed DOM and gives typed access to three child
  * element groups: mdname, mdoperator and class2. Each group has the same set of members (bounds,
- * count, presence test, indexed get, remove, add, insert, replace), and each one passes the child
- * element name from StringTable to an XMLNode helper. The Value property works on the text of the
- * wrapped node itself rather than on any child.
+ * count, occurrence check, presence test, indexed get, remove, add, insert, replace), and each one
+ * passes the child element name from StringTable to an XMLNode helper. The occurrence checks compare
+ * the counts with the bounds and only report; getOccurrenceProblems gathers them for the whole
+ * element. The Value property works on the text of the wrapped node itself rather than on any child.
  */
 using System;
+using System.Collections;
 using System.Xml;
 using com.prividex.qti;
 using com.prividex.xml;
@@ -44,7 +46,8 @@
         }
         /// <summary>
         /// These bounds are constants and report cardinality only: none of the count, add or insert
-        /// methods here checks them.
+        /// methods here checks them. The comparison is made only on request, by the occurrence
+        /// checks of each group and by getOccurrenceProblems for all three.
         /// </summary>
         public virtual int getmdnameMinCount()
         {
@@ -53,6 +56,22 @@
         public virtual int getmdnameMaxCount()
         {
             return 1;
+        }
+        /// <summary>
+        /// Null when the number of mdname children lies within the bounds, otherwise one line that
+        /// names the group, the expected number and the number found. Both mdname bounds are 1, so
+        /// a missing child and a duplicate are each a problem.
+        /// </summary>
+        public virtual string getmdnameOccurrenceProblem()
+        {
+            return describeOccurrence("mdname", this.getmdnameCount(), this.getmdnameMinCount(), this.getmdnameMaxCount());
+        }
+        /// <summary>
+        /// Looks at the number of mdname children only, so a child with blank text still counts.
+        /// </summary>
+        public virtual bool ismdnameOccurrenceValid()
+        {
+            return this.getmdnameOccurrenceProblem() == null;
         }
         public virtual int getmdnameCount()
         {
@@ -125,6 +144,22 @@
         {
             return 1;
         }
+        /// <summary>
+        /// Null when the number of mdoperator children lies within the bounds, otherwise a line in
+        /// the same form as for mdname. Both mdoperator bounds are 1 as well.
+        /// </summary>
+        public virtual string getmdoperatorOccurrenceProblem()
+        {
+            return describeOccurrence("mdoperator", this.getmdoperatorCount(), this.getmdoperatorMinCount(), this.getmdoperatorMaxCount());
+        }
+        /// <summary>
+        /// Says nothing about whether the text is an acceptable operator; that is left to
+        /// mdoperatorType2.
+        /// </summary>
+        public virtual bool ismdoperatorOccurrenceValid()
+        {
+            return this.getmdoperatorOccurrenceProblem() == null;
+        }
         public virtual int getmdoperatorCount()
         {
             return this.getDomChildCount(0, null, StringTable.Get(212914));
@@ -193,6 +228,21 @@
         {
             return 1;
         }
+        /// <summary>
+        /// Null when the number of class2 children lies within the bounds, otherwise a line in the
+        /// same form as for mdname. The bounds are 0 and 1, so only a duplicate is a problem.
+        /// </summary>
+        public virtual string getclass2OccurrenceProblem()
+        {
+            return describeOccurrence("class2", this.getclass2Count(), this.getclass2MinCount(), this.getclass2MaxCount());
+        }
+        /// <summary>
+        /// Also true when there is no class2 child at all.
+        /// </summary>
+        public virtual bool isclass2OccurrenceValid()
+        {
+            return this.getclass2OccurrenceProblem() == null;
+        }
         public virtual int getclass2Count()
         {
             return this.getDomChildCount(0, null, StringTable.Get(213082));
@@ -203,7 +253,8 @@
         }
         public virtual SchemaString getclass2At(int index)
         {
-            // Index 0 through getclass2 is valid only when getclass2Count is at least 1.
+            // Index 0 through getclass2 is valid only when getclass2Count is at least 1. A true
+            // isclass2OccurrenceValid is not enough, because it also accepts a missing class2.
             return new SchemaString(Node.getDomNodeValue(this.getDomChildAt(0, null, StringTable.Get(213110), index)));
         }
         public virtual SchemaString getclass2()
@@ -246,5 +297,50 @@
         {
             this.replaceclass2At(new SchemaString(value_Renamed), index);
         }
+        /// <summary>
+        /// Checks mdname, mdoperator and class2 against their bounds and gives one line for each
+        /// group that is out of range, in that order. The array is empty, never null, when all
+        /// three fit. A bad count is only reported: nothing is repaired and nothing is thrown
+        /// because of it.
+        /// </summary>
+        public virtual string[] getOccurrenceProblems()
+        {
+            ArrayList problems = new ArrayList();
+            collectProblem(problems, this.getmdnameOccurrenceProblem());
+            collectProblem(problems, this.getmdoperatorOccurrenceProblem());
+            collectProblem(problems, this.getclass2OccurrenceProblem());
+            return (string[])problems.ToArray(typeof(string));
+        }
+        /// <summary>
+        /// True when all three groups are within their bounds at the time of the call.
+        /// </summary>
+        public virtual bool isOccurrenceValid()
+        {
+            return this.getOccurrenceProblems().Length == 0;
+        }
+        private static void collectProblem(ArrayList problems, string problem)
+        {
+            // A group whose count fits reports null and takes no place in the result.
+            if (problem != null)
+            {
+                problems.Add(problem);
+            }
+        }
+        private static string describeOccurrence(string childName, int count, int min, int max)
+        {
+            // Both bounds are inclusive.
+            if (count >= min && count <= max)
+            {
+                return null;
+            }
+            string expected = min.ToString();
+            if (max != min)
+            {
+                // Equal bounds read as one number, a range such as that of class2 as "0 to 1".
+                expected = expected + " to " + max.ToString();
+            }
+            // childName is a label for the reader and is never used to look up a child.
+            return childName + ": expected " + expected + ", found " + count.ToString();
+        }
     }
 }
